The model lists of an avatar row leave out every ID that has no SourceData record. After one bad ID, each later model moves down a place, so code that picks a model by its position in the row can get the wrong model or run past the end of the list. Callers need a way to ask for the model at a given position of each of the four ID arrays, and to get null when that position has no usable model. The existing lists must keep their current contents and behaviour, because other code depends on them.

The weakness sits in the loop of ConvertListSourceData. It walks arrIntID in order, looks each ID up in AData<SourceData>.Dict, and adds the record to ltRet only if st is not null. An ID without a record therefore leaves no trace in the result. The list is correct as a collection of usable models, but it no longer says which array position each model came from.

That matters because the position is used as a meaning elsewhere. UiAppearanceSettingsDesigner reads ltGameMenuHigh[0] for a body path and ltGameMenuHigh[2] for a weapon or horse armour path, and several other callers read ltGameMenuHigh[0]. Those indexes are only right while every earlier ID in the array resolves.

Take m_arrGameMenuHigh as {101, 999, 103}, with 101 and 103 in the SourceData table and 999 absent. Today the loop adds the records for 101 and 103, so the list has two entries. Index 1 gives the record of 103, although position 1 of the row holds 999, and index 2 throws an ArgumentOutOfRangeException although position 2 of the row is perfectly valid. The first result is the worse one, because a wrong model appears and nothing signals it.

The obvious repair would be to keep a null entry in the list for each unknown ID. I reject that, because callers read SourcePath straight from an indexed entry and would then hit a NullReferenceException on rows that work today. Code that checks Count > 0 before using entry 0 would also change its answer for a row whose IDs are all unknown. The contents of the lists are effectively a contract, so positional access has to come in beside them.

I therefore want one accessor for each ID array: GetGameLowPathAt, GetGameHighPathAt, GetGameMenuHighAt and GetHeroMenuHighAt. The first two return a path string and the last two return a SourceData, which matches what the header comment says about the corresponding lists. A caller that moves from a list to an accessor then keeps working with the same type. They are methods and not properties because they need the index, and they add no field to a class whose public fields are bound to table columns by attributes.

With the same {101, 999, 103}, GetGameMenuHighAt(0) returns the record of 101, GetGameMenuHighAt(1) returns null, and GetGameMenuHighAt(2) returns the record of 103. The gap is now visible at the position where it occurs, and the model after it stays where the row puts it. The ltGameMenuHigh list for that row still has its two entries.

The shared work goes into small private helpers. FindSourceDataAt checks the array and the index, then hands the ID to FindSourceData, which performs the dictionary lookup. FindSourcePathAt turns the record into its SourcePath for the two path accessors. ConvertListSourceData also calls FindSourceData, so the lists and the accessors cannot disagree about what counts as a known ID. Its own null check on st stays in place, and so its result is the same as before.

An index outside the array returns null and does not throw. Rows can probably have ID arrays of different lengths, and a caller asking for position 2 of a row with two IDs has the same question as one asking for a position with an unknown ID: is there a model here? A negative index gets the same answer, and so does a null array, which ConvertListSourceData already treats as having no models. One answer for "no model" means one check at the call site.

This has a cost, since a caller cannot tell a short row from an unknown ID by the return value alone. The ID arrays are public fields, so code that needs the distinction can compare the index with the array length. For the path accessors, null could also mean that the record exists but its SourcePath is null. In either case there is no path to load, so I see no reason for a separate signal.

I considered caching an aligned array for each set, in the way the lists are cached. A positional read is a bounds check plus one dictionary lookup, and it allocates nothing, so a second cache would add state for little gain. Leaving it out has one effect worth writing down: the header comment says that SourceData rows added after the first read are not picked up by the lists, whereas the accessors do find them. I extend that comment so the difference is clearly intended, and so a reader learns there which form suits positional use.

Duplicates need no special treatment. For {101, 999, 101} with only 101 known, the list holds the same record twice, while the accessor returns that record at positions 0 and 2 and null at position 1. Array order is preserved in both forms, so for a row whose IDs all resolve, the list and the accessor give the same record at every index.

I leave the callers alone here. Moving UiAppearanceSettingsDesigner and similar code to the accessors means deciding what each screen should do when a model is missing, and that decision belongs with the code of each screen. Until they move, they behave exactly as they do now, including the shifted index for a row with a bad ID. The gain at this stage is that they have something correct to move to.

A test should load a small SourceData table and build rows with an unknown ID at the start, in the middle and at the end of the array. It should pin down that each accessor returns the model of the requested position and null at the gap, that index -1, an index equal to the array length and a null array all give null, and that the four lists still omit unknown IDs. It should exercise all four accessors with different arrays, because the likeliest mistake is an accessor that reads the wrong ID array. One more case should read a list first, add the missing SourceData row, and check that the accessor finds it while the list keeps its old contents.

@@ -5,6 +5,13 @@
  * the matching private list, so the SourceData table must already be loaded before the first read;
  * rows added to it later are not picked up. ltGameLow and ltGameHigh hand back source path
  * strings, while ltGameMenuHigh and ltHeroMenuHigh hand back the cached records themselves.
+ *
+ * The lists leave out IDs that have no SourceData record, so an index into a list can differ from
+ * the index in the ID array. Code that wants the model at a fixed position of the row should call
+ * GetGameLowPathAt, GetGameHighPathAt, GetGameMenuHighAt or GetHeroMenuHighAt instead. These take
+ * the index in the ID array and return null when there is no model at that position. They look the
+ * ID up on every call and cache nothing, so unlike the lists they do see SourceData rows that are
+ * added later.
  */
 using System.Collections.Generic;
 using LiteExtra;
@@ -54,6 +61,15 @@
             }
         }
 
+        /// <summary>
+        /// Path of the low model at position nIndex of m_arrGameLow.
+        /// Returns null if the position does not exist or its ID has no SourceData record.
+        /// </summary>
+        public string GetGameLowPathAt(int nIndex)
+        {
+            return FindSourcePathAt(m_arrGameLow, nIndex);
+        }
+
         [LiteExtra.ADataAttribute.ParamProperty("mod_id")]
         [LiteExtra.ADataAttribute.ConvertIntArrayProperty()]
         public int[] m_arrGameHigh;
@@ -81,6 +97,15 @@
             }
         }
 
+        /// <summary>
+        /// Path of the game model at position nIndex of m_arrGameHigh.
+        /// Returns null if the position does not exist or its ID has no SourceData record.
+        /// </summary>
+        public string GetGameHighPathAt(int nIndex)
+        {
+            return FindSourcePathAt(m_arrGameHigh, nIndex);
+        }
+
         [LiteExtra.ADataAttribute.ParamProperty("high_mod_id")]
         [LiteExtra.ADataAttribute.ConvertIntArrayProperty()]
         public int[] m_arrGameMenuHigh;
@@ -101,6 +126,15 @@
             }
         }
 
+        /// <summary>
+        /// Record of the menu model at position nIndex of m_arrGameMenuHigh.
+        /// Returns null if the position does not exist or its ID has no SourceData record.
+        /// </summary>
+        public SourceData GetGameMenuHighAt(int nIndex)
+        {
+            return FindSourceDataAt(m_arrGameMenuHigh, nIndex);
+        }
+
         //主角相关
         [LiteExtra.ADataAttribute.ParamProperty("select_mod_id")]
         [LiteExtra.ADataAttribute.ConvertIntArrayProperty()]
@@ -119,6 +153,43 @@
                 }
                 return m_ltHeroMenuHigh;
             }
+        }
+
+        /// <summary>
+        /// Record of the hero selection model at position nIndex of m_arrHeroMenuHigh.
+        /// Returns null if the position does not exist or its ID has no SourceData record.
+        /// </summary>
+        public SourceData GetHeroMenuHighAt(int nIndex)
+        {
+            return FindSourceDataAt(m_arrHeroMenuHigh, nIndex);
+        }
+
+        // Single place where a source ID is resolved, shared by the lists and the Get...At methods.
+        private static SourceData FindSourceData(int nSourceID)
+        {
+            SourceData st = null;
+            AData<SourceData>.Dict.TryGetValue(nSourceID, out st);
+            return st;
+        }
+
+        // nIndex counts positions in the ID array, including those whose ID is unknown.
+        private static SourceData FindSourceDataAt(int[] arrIntID, int nIndex)
+        {
+            if (arrIntID == null || nIndex < 0 || nIndex >= arrIntID.Length)
+            {
+                return null;
+            }
+            return FindSourceData(arrIntID[nIndex]);
+        }
+
+        private static string FindSourcePathAt(int[] arrIntID, int nIndex)
+        {
+            SourceData st = FindSourceDataAt(arrIntID, nIndex);
+            if (st == null)
+            {
+                return null;
+            }
+            return st.SourcePath;
         }
 
         //效果模型处理
@@ -132,8 +203,7 @@
             {
                 for (int i = 0; i < arrIntID.Length; i++)
                 {
-                    SourceData st = null;
-                    AData<SourceData>.Dict.TryGetValue(arrIntID[i], out st);
+                    SourceData st = FindSourceData(arrIntID[i]);
                     if (st != null)
                     {
                         ltRet.Add(st);
